Validation rejects rules that use Starts, Ends, Contains or Not Cont. on fields with a format or a fixed list of values, unless the entered text is itself a complete valid value. Partial text is the point of these comparisons, yet it is reported as "Value cannot be empty". Partial text should validate, except that on list fields it must still fit some listed value. Other comparisons must validate as before.

OnValidate decides whether Value is acceptable purely from the field's editor type. For a Format editor with allowed values, Value has to satisfy the pattern held in the first allowed value; for a Selectable editor, Value has to equal one allowed value. Neither check looks at OperandType. That is right for equality and ordering, where Value stands for a whole field value, but wrong for the four text-match codes, where Value is normally just a piece of one. Since a pattern usually describes a complete value, a piece fails it, and the user is told that a value they did type is empty.

Take a Format field whose pattern is ^\d+-\d+$ and a Starts comparison with Value "2-". Today Regex.IsMatch returns false, so "Value cannot be empty" is added and the rule is invalid. With the operand taken into account, "2-" counts as a fragment and no error is added. Take a Selectable field allowing "Active" and "Inactive" with Contains and Value "active". Today neither entry equals it, so the same error appears; afterwards "Inactive" contains it and validation passes. "xyz" on that field is still refused, because no entry contains it.

The two editors need different treatment. A regular expression for the complete text cannot be asked whether some string is a possible piece of a match, so for Format I accept any non-empty fragment. A Selectable field has concrete values, so I can keep a useful check: at least one allowed value must start with, end with or contain the fragment, depending on the code. I route that through OnCalculateStartsWith, OnCalculateEndsWith and OnCalculateContains rather than writing fresh comparisons, so validation and evaluation agree on what a match is. Simply skipping the switch for these codes would be shorter, but it would let through list fragments that can never match anything, and the fallback rule for unknown fields would start demanding a value from editor types that have no value check now.

The change should only ever loosen validation. The exact-equality test on allowed values stays as the first alternative, so a complete value passes with every code as it does today. An empty or null Value never counts as a fragment, so it goes through the existing checks: null still fails a Format field that has allowed values, and an empty string passes only if the pattern accepts it. Not Cont. follows the same path as Contains, since excluding a piece that no allowed value holds is as pointless as requiring it. I leave the message text alone, as other code probably displays it directly.

Tests should pin the "2-" case for each of the four codes, and the same Value with the equals code still producing the error. On a Selectable field they should cover a fragment that fits, one that fits nowhere, a fragment at the wrong end for Starts, and an empty Value. The summary on OnValidate also has to change, because it currently says Value must match the pattern or equal an allowed value without exception.

@@ -291,10 +291,36 @@
         }
 
         /// <summary>
+        /// True when Value is non-empty and the current code compares only a part of the field, so
+        /// Value need not be a complete field value.
+        /// </summary>
+        private bool HasFragmentValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Value) &&
+                    (OperandType == ComparatorOperandTypes.STARTS_WITH || OperandType == ComparatorOperandTypes.ENDS_WITH ||
+                    OperandType == ComparatorOperandTypes.CONTAINS || OperandType == ComparatorOperandTypes.NOT_CONTAINS);
+            }
+        }
+        // Uses the calculation helpers so that validation and Calculate agree on what matches.
+        private bool IsFragmentOf(string allowedValue)
+        {
+            switch (OperandType)
+            {
+                case ComparatorOperandTypes.STARTS_WITH: return OnCalculateStartsWith(allowedValue);
+                case ComparatorOperandTypes.ENDS_WITH: return OnCalculateEndsWith(allowedValue);
+                default: return OnCalculateContains(allowedValue);
+            }
+        }
+
+        /// <summary>
         /// A blank field name adds a field error; an unknown or empty field then only requires a
         /// non-empty Value. For a known field with a Format editor and allowed values, Value must
         /// match the first allowed value's pattern. With a Selectable editor, Value must equal one
-        /// allowed value. Other editor types add no value check.
+        /// allowed value. Text-match codes also accept a non-empty part of a value: any part with
+        /// a Format editor, a part of some allowed value with a Selectable one. Other editor types
+        /// add no value check.
         /// </summary>
         protected override void OnValidate()
         {
@@ -311,13 +337,15 @@
                             // The pattern is the first allowed value, the same string
                             // FieldInfo.FormatString exposes; Regex.IsMatch succeeds on a match
                             // anywhere in Value unless the pattern is anchored.
-                            if (fldInf.AllowedValues != null && fldInf.AllowedValues.Length > 0 && (Value == null || !Regex.IsMatch(Value, fldInf.AllowedValues[0].Value)))
+                            // A pattern for the whole value cannot judge a part of it, so
+                            // fragments skip it.
+                            if (fldInf.AllowedValues != null && fldInf.AllowedValues.Length > 0 && !HasFragmentValue && (Value == null || !Regex.IsMatch(Value, fldInf.AllowedValues[0].Value)))
                             {
                                 Errors.ErrorMessages.Add("Value cannot be empty");
                             }
                             break;
                         case FieldEditorType.Selectable:
-                            if (fldInf.AllowedValues.FirstOrDefault(p => p.Value == Value) == null)
+                            if (fldInf.AllowedValues.FirstOrDefault(p => p.Value == Value || (HasFragmentValue && IsFragmentOf(p.Value))) == null)
                                 Errors.ErrorMessages.Add("Value cannot be empty");
                             break;
                     }
